The whole-map picture is cached, so the drawing done on every window refresh does not have to repaint every cell. The beetle window tests only ever clear that cache before redrawing. Nothing checks that a redraw without clearing reuses the cached picture. A change that quietly repaints the whole map on every call would make the hottest drawing path much slower, and every test would still pass. The algorithm table test also creates a 700 × 200 bitmap on each run and never releases it. The tests should pin the cache reuse in both directions and release the bitmap they draw into.

The marks test sets Znacka and BarvaZnacky on a beetle, then calls ENGINE.model.ZrusCelyObraz and ENGINE.model.NakresliCelyObraz and reads a corner pixel of CelyObraz. Its own comment says the cached picture has to be cleared, or the mark would not appear. So NakresliCelyObraz probably returns the cached picture when one exists, and repaints the map only after ZrusCelyObraz has dropped it. That cache is what keeps the map drawing cheap, since the map is drawn far more often than its contents change. Yet every read of the map picture in the file follows a ZrusCelyObraz, so the cached branch is never exercised.

That is the weakness. Suppose someone makes NakresliCelyObraz repaint unconditionally. That is an easy slip when touching the drawing code. The marks test would still see red after the first redraw and no red after the second, and the test would stay green. Performance would regress silently on the path that runs most often.

The cheapest way to observe the cache from a test is to use marks. A mark changes the picture only when the map is repainted. If I change a mark and call NakresliCelyObraz without clearing, the picture must stay as it was. If I clear and call again, it must change. Both halves are needed. The first pins the reuse. The second shows that the first is not passing just because marks are never drawn.

I can also pin the reverse direction in the existing marks test at almost no cost. After ENGINE.ZrusVsechnyZnacky the test already checks that no beetle has Znacka set. At that point the cached picture still holds the red border. One NakresliCelyObraz without ZrusCelyObraz, followed by the same corner check, must still find Color.Red.ToArgb(). The test then goes on to clear and redraw, and expects the corner not to be red, as it does today. So within one test the corner is red from the cache, then not red after the repaint. Nothing in the existing checks is loosened.

The adding direction needs a separate test, because the existing test builds its first picture with the mark already set. The new test opens the window through MainWindowTests.OtevriOkno, as the others do. It calls ENGINE.ZrusVsechnyZnacky so that no stray mark is set, then clears and draws to get a known picture with no marks. It records the corner pixel of beetle 0 at broucci[0].x * 20, broucci[0].y * 20 and asserts that it is not red. The existing test shows the same corner is not red after marks are cleared and the picture redrawn, so this holds. It then sets a red mark on beetle 0 and draws without clearing. The corner must equal the recorded value. Finally it clears, draws, and expects red. Say the beetle sits at cell (3, 5). The pixel read is (60, 100). Under the present drawing code it keeps its map colour across the uncleared redraw and turns red after the cleared one. Under a repaint-every-time regression it would already be red on the second read, and the new assertion fails there.

One edge case matters. ENGINE and Params are static and shared between tests, as the comment in the table test already notes for Params. A mark left set by the new test could affect whichever test next draws the map. So the new test ends with ENGINE.ZrusVsechnyZnacky. It does not touch Params.MaxStates, so it needs no try/finally, unlike the table test.

The second part concerns the table test. It creates a new Bitmap(700, 200), draws the algorithm table into it with a Graphics that is disposed, and reads one pixel. The bitmap itself is never disposed. Each Bitmap holds native GDI+ memory that the garbage collector only reclaims late, and the test runner runs these drawing tests in the same process. Wrapping the bitmap in a using block, as the Graphics already is, releases it as soon as the pixel has been read. This is the same idiom the file already uses on the next line, so it fits the style.

Inside that block nothing about the check changes. The cell for left 4, ahead 4, right 4 still lies at x 32 + 4 * 130 + 4 * 20 = 632 and y 52 + 4 * 20 = 132. The pixel read is (642, 142), which still fits inside the 700 × 200 bitmap. It is still compared with the middle of the Forward icon at column 8 plus its value in bmpIkony. The icon colour is read from bmpIkony, which belongs to the map and must not be disposed. So only pic moves into the using block, and the icon read can stay where it is inside it.

The header comment lists what the file checks. It currently says that a mark shows until all marks are cleared. With the new checks, that sentence needs to say that the map picture is kept cached, and that marks reach it or leave it only after the cache is cleared. Otherwise the summary misdescribes the file. No production code changes, no names other files use are touched, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the beetle's algorithm table and its marks on the map: clicks on a cell step its
  * instruction, the drawn table follows the state in use, and a mark shows until all marks are
- * cleared. Each test opens the main window through MainWindowTests.OtevriOkno for the shipped map
- * and fixed seed.
+ * cleared. The map picture is cached: redrawing reuses it, so marks set or cleared reach the
+ * picture only after the cache is cleared. Each test opens the main window through
+ * MainWindowTests.OtevriOkno for the shipped map and fixed seed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,17 @@
                 // pixel shows which state the table used.
                 b.gen.algorithm[0, 4, 4, 4] = Instruction.Forward;
                 b.gen.algorithm[1, 4, 4, 4] = Instruction.Nothing;
-                Bitmap pic = new Bitmap(700, 200);
-                using (Graphics g = Graphics.FromImage(pic))
-                    b.gen.DrawAlgorithm(ENGINE.model.mapa.bmpIkony, g, 0, 0, 0, 0);
-                // The cell for left 4, ahead 4, right 4 lies at x 32 + 4 * 130 + 4 * 20, y 52 + 4 * 20.
-                Color ikona = ENGINE.model.mapa.bmpIkony.GetPixel((8 + (int)Instruction.Forward) * 20 + 10, 10);
-                // Compares the middle of the cell with the middle of the Forward icon, which lies
-                // at column 8 + its value in the icon strip.
-                Assert.Equal(ikona.ToArgb(), pic.GetPixel(32 + 4 * 130 + 4 * 20 + 10, 52 + 4 * 20 + 10).ToArgb());
+                // The bitmap is released as soon as the pixel is read, like the Graphics below.
+                using (Bitmap pic = new Bitmap(700, 200))
+                {
+                    using (Graphics g = Graphics.FromImage(pic))
+                        b.gen.DrawAlgorithm(ENGINE.model.mapa.bmpIkony, g, 0, 0, 0, 0);
+                    // The cell for left 4, ahead 4, right 4 lies at x 32 + 4 * 130 + 4 * 20, y 52 + 4 * 20.
+                    Color ikona = ENGINE.model.mapa.bmpIkony.GetPixel((8 + (int)Instruction.Forward) * 20 + 10, 10);
+                    // Compares the middle of the cell with the middle of the Forward icon, which lies
+                    // at column 8 + its value in the icon strip.
+                    Assert.Equal(ikona.ToArgb(), pic.GetPixel(32 + 4 * 130 + 4 * 20 + 10, 52 + 4 * 20 + 10).ToArgb());
+                }
             }
             finally
             {
@@ -85,10 +89,39 @@
             Assert.Equal(Color.Red.ToArgb(), ENGINE.model.CelyObraz.GetPixel(broucci[0].x * 20, broucci[0].y * 20).ToArgb());
             ENGINE.ZrusVsechnyZnacky();
             Assert.DoesNotContain(ENGINE.model.mapa.ListPOfBeetlesForReevaluatingTotalEnergy(), b => b.Znacka);
+            // Without clearing the cache, drawing again reuses the cached picture, mark included.
+            ENGINE.model.NakresliCelyObraz();
+            Assert.Equal(Color.Red.ToArgb(), ENGINE.model.CelyObraz.GetPixel(broucci[0].x * 20, broucci[0].y * 20).ToArgb());
             ENGINE.model.ZrusCelyObraz();
             ENGINE.model.NakresliCelyObraz();
             // After ZrusVsechnyZnacky and a redraw, the same corner is no longer red.
             Assert.NotEqual(Color.Red.ToArgb(), ENGINE.model.CelyObraz.GetPixel(broucci[0].x * 20, broucci[0].y * 20).ToArgb());
         }
+
+        [Fact]
+        public void TheCachedMapPictureIsReusedUntilItIsCleared()
+        {
+            MainWindowTests.OtevriOkno();
+            List<Beetle> broucci = ENGINE.model.mapa.ListPOfBeetlesForReevaluatingTotalEnergy();
+            ENGINE.ZrusVsechnyZnacky();
+            // Start from a picture drawn with no marks at all.
+            ENGINE.model.ZrusCelyObraz();
+            ENGINE.model.NakresliCelyObraz();
+            int x = broucci[0].x * 20, y = broucci[0].y * 20;
+            int pred = ENGINE.model.CelyObraz.GetPixel(x, y).ToArgb();
+            Assert.NotEqual(Color.Red.ToArgb(), pred);
+            // A mark set now must not reach the picture while the cache stands: drawing again
+            // reuses the cached picture instead of repainting the whole map.
+            broucci[0].Znacka = true;
+            broucci[0].BarvaZnacky = Color.Red.ToArgb();
+            ENGINE.model.NakresliCelyObraz();
+            Assert.Equal(pred, ENGINE.model.CelyObraz.GetPixel(x, y).ToArgb());
+            // Once the cache is cleared, the next drawing repaints the map and shows the mark.
+            ENGINE.model.ZrusCelyObraz();
+            ENGINE.model.NakresliCelyObraz();
+            Assert.Equal(Color.Red.ToArgb(), ENGINE.model.CelyObraz.GetPixel(x, y).ToArgb());
+            // ENGINE is shared between tests, so no mark is left behind.
+            ENGINE.ZrusVsechnyZnacky();
+        }
     }
 }
